The Growl plugin reads the host, port and password only once, when it is activated. After that, changing them in the configure dialog does nothing until the host application is restarted: every notification still goes to the old endpoint with the old password. The Configure method even carries a comment admitting this. Connection changes should take effect without a restart, both right after the dialog closes and for the next recorder event, while unchanged settings cause no extra registration traffic.

Today SetupGrowl builds the five notification types and creates a GrowlNotify. It copies Host, Password and Port from a fresh Settings, then calls RegisterApplication once. After that nothing touches those three properties again. Each event handler does build a new Settings, but only to read its own flag, such as StartRecordingNotify or RecordingSavedNotify. It then calls growler.Write with the type name twice and a message. The comment in Configure says it outright: host, port and password edits made in frmConfigure do not reach the existing connector.

The cause is that the connection settings are treated as fixed at activation, while the notification flags are treated as live. The handlers already build a Settings on every event, so the data needed to notice a changed connection is already in hand at the moment of sending. It is only ignored.

My plan is to give every send one shared path. A private Notify method takes the handler's Settings, the type name and the text. It first calls an ApplyConnection method with the same Settings, then calls growler.Write(type, type, text). Passing the type as both the first and second argument keeps exactly what each handler sends today, because every existing call repeats the type name in those two places. ApplyConnection compares the Settings' Host, Port and Password with the values growler was last registered with. If they match and a registration has already happened, it returns at once. Otherwise it assigns the three properties to growler, records them, and calls RegisterApplication.

I store the last used values in three object fields and compare them with the static Equals(a, b). I don't know from this file whether Port is an int or a string, and I don't want to guess. Boxing into object and using object.Equals works for either type and needs no cast. I keep the values myself instead of reading them back from growler, because GrowlNotify is only ever written to here and I should not assume its properties have getters. I also rule out keeping the whole Settings instance from activation. If its properties read the ini lazily, the stored object would not be a snapshot at all.

One edge case needs a separate flag. If all three ini values happened to be null, a fresh plugin's null fields would compare equal to them. ApplyConnection would then return early, and SetupGrowl would never register. So I add a bool, registered, which is false until the first registration. The early return only applies once it is true. SetupGrowl then calls ApplyConnection(sets) in place of its three assignments and its explicit RegisterApplication call. The first call always registers, with the same values and in the same order as before: Host, then Password, then Port, then RegisterApplication. The comment about registering at once stays true and I reword it to match.

Configure changes in two ways. After ShowDialog returns, it calls ApplyConnection with a new Settings, so a saved change re-registers straight away instead of waiting for the next recorder event. That matters because Growl for Windows needs the registration to show the application and its five types at the new endpoint. It also means a wrong password shows up when the user closes the dialog, not at some later recording. I wrap that call in a growler != null check. The file header says Activate must run before any handler, but Configure never needed growler until now. A host that opens the dialog before activation must not start getting a NullReferenceException. The misleading comment in Configure is replaced with one that describes the new behaviour.

I also considered the simpler route of re-registering inside Configure only. It would miss an ini file edited by hand or by another tool while the recorder runs. The handlers already read Settings each time, so checking there costs almost nothing and covers both cases. Another option is to rebuild growler entirely on every change by calling SetupGrowl again. That would recreate the types and icons for no reason. It would also drop the object the rest of the class holds, which is more churn than the problem needs.

Every handler keeps its own flag check, message text and ordering relative to base calls. Enable still calls base.Enable only inside the ActivatedNotify branch, as it does now. RecordingDone still stays silent for discarded recordings. In each branch the growler.Write line simply becomes a Notify call with the same type and message. The file header comment currently says the handlers "call Write with the matching type name" and call growler directly. I update it to mention the connection refresh and the dialog.

Here is an example. Say the ini holds port 23053 at Activate and the user saves 23054 in the dialog. Under the present code, the next RecordingStart still writes "Start recording" to port 23053, and it keeps doing so until the plugin is activated again. Under the new code, closing the dialog already sets growler.Port to 23054 and registers again. The later RecordingStart then finds nothing changed and only writes. In a second case the settings never change: Activate registers once and every event writes, exactly as today. No extra registration request is sent, because the stored host, port and password match.

Existing tests depend on that second case. The first request a test server receives is still the registration with "Notifications-Count: 5", since SetupGrowl's first ApplyConnection always registers before any event. The handlers called after Activate send nothing more than before, as long as the ini stays the same. Info and the plugin's name are unaffected.

A new test should change the stored port or password between two events, for example after RecordingStart and before RecordingStop. It should then assert that a second registration request arrives, at the new endpoint and before the "Stop" notification. A second test should fire several events with unchanged settings and assert that exactly one registration request was sent. A third should call Configure on a plugin that was never activated and confirm that no exception is thrown. The last one probably needs a way to close the dialog automatically, which still has to be checked in the test setup.

I leave the type names, icons, application name and the Growl wire format untouched. Only the timing of when the existing registration is repeated changes, and only when its inputs differ.

@@ -1,8 +1,11 @@
 /*
  * Plugin that turns recorder lifecycle events into Growl notifications. Activate builds five
  * notification types and a GrowlNotify from the ini settings, then registers it. Each event
- * handler then reads fresh Settings and, if that event's flag is on, calls Write with the matching
- * type name. Activate must run before any handler, because the handlers call growler directly.
+ * handler then reads fresh Settings and, if that event's flag is on, sends the matching type
+ * name; when the host, port or password in those Settings differ from the ones growler was last
+ * registered with, growler is pointed at the new values and registers again first. Closing the
+ * configure dialog does the same. Activate must run before any handler, because the handlers
+ * use growler directly.
  */
 using System;
 using SnooperPlugin.Interface;
@@ -18,6 +21,19 @@
 		/// Created in SetupGrowl and shared by every handler.
 		/// </summary>
 		GrowlNotify growler;
+
+		/// <summary>
+		/// Connection values growler was last registered with, compared against fresh Settings
+		/// before each notification and after the configure dialog closes.
+		/// </summary>
+		object registeredHost;
+		object registeredPort;
+		object registeredPassword;
+
+		/// <summary>
+		/// False until the first RegisterApplication, so the first call always registers.
+		/// </summary>
+		bool registered;
 
 		public override ProgInfo Info()
 		{
@@ -45,7 +61,7 @@
 				base.Enable(rmode, mode, rate, recordingPath);
 				// "Enable" matches the type name registered in SetupGrowl; the message also shows
 				// the recording mode.
-				growler.Write("Enable", "Enable", "Recording enabled \nMode: " + rmode.ToString());
+				Notify(sets, "Enable", "Recording enabled \nMode: " + rmode.ToString());
 			}
 		}
 
@@ -53,17 +69,17 @@
 		{
 			Settings sets = new Settings();
 			if (sets.DeActivatedNotify)
-				growler.Write("Disable", "Disable", "Recording disabled");
+				Notify(sets, "Disable", "Recording disabled");
 		}
 
 		public override void RecordingStart()
 		{
 			base.RecordingStart();
-			// A new Settings is read on each event, so flag changes saved by the dialog apply to
-			// the next event.
+			// A new Settings is read on each event, so flag and connection changes saved by the
+			// dialog apply to the next event.
 			Settings sets = new Settings();
 			if (sets.StartRecordingNotify)
-				growler.Write("Start", "Start", "Start recording");
+				Notify(sets, "Start", "Start recording");
 		}
 
 		public override void RecordingStop()
@@ -71,7 +87,7 @@
 			base.RecordingStop();
 			Settings sets = new Settings();
 			if (sets.StopRecordingNotify)
-				growler.Write("Stop", "Stop", "Stop recording");
+				Notify(sets, "Stop", "Stop recording");
 		}
 
 		public override void RecordingDone(ref string finalFilename, bool discarded)
@@ -79,14 +95,16 @@
 			Settings sets = new Settings();
 			// Discarded recordings never notify, whatever the flag says.
 			if (!discarded && sets.RecordingSavedNotify)
-				growler.Write("Save", "Save", "Recording saved");
+				Notify(sets, "Save", "Recording saved");
 		}
 
 		public override void Configure()
 		{
-			// Host, port and password edits here do not reach the existing connector, which keeps
-			// the values read in SetupGrowl.
 			new frmConfigure().ShowDialog();
+			// Host, port and password edits saved in the dialog are applied and registered at
+			// once; before Activate there is no connector yet, and SetupGrowl reads them later.
+			if (growler != null)
+				ApplyConnection(new Settings());
 		}
 		#endregion
 
@@ -103,12 +121,41 @@
 			NotificationType[] notifyTypes = new NotificationType[] { enableType, disableType, startType, stopType, saveType };
 			growler = new GrowlNotify("Snooper Pro", notifyTypes) { AppIcon = GrowlNotify.GetIconData(Resource.enable) };
 			Settings sets = new Settings();
+			// Registering here uses the ini values at once instead of leaving it to the first
+			// Write.
+			ApplyConnection(sets);
+		}
+
+		/// <summary>
+		/// Sends a notification of the given type, using it as both name and title, after making
+		/// sure growler uses the connection settings in sets.
+		/// </summary>
+		private void Notify(Settings sets, string type, string text)
+		{
+			ApplyConnection(sets);
+			growler.Write(type, type, text);
+		}
+
+		/// <summary>
+		/// Points growler at the host, port and password in sets and registers again, but only
+		/// when nothing has been registered yet or those values changed since the last time.
+		/// </summary>
+		private void ApplyConnection(Settings sets)
+		{
+			if (registered
+				&& Equals(registeredHost, sets.Host)
+				&& Equals(registeredPort, sets.Port)
+				&& Equals(registeredPassword, sets.Password))
+				return;
+
 			growler.Host = sets.Host;
 			growler.Password = sets.Password;
 			growler.Port = sets.Port;
-			// Registering here uses the ini values at once instead of leaving it to the first
-			// Write.
+			registeredHost = sets.Host;
+			registeredPort = sets.Port;
+			registeredPassword = sets.Password;
 			growler.RegisterApplication();
+			registered = true;
 		}
 	}
 }
